A template can give itself its own default for an inherited attribute in one step only for the device filter. For any other attribute, authors must remember a two-part sequence. Let a template override any inherited attribute's initial value directly, leaving its ancestors unaffected.

CreateDataObjectOnTemplate makes sure that a template has its own entry for a name, copying the value from the nearest ancestor that defines it, but it accepts no value. Whoever wants a different default has to fetch the local entry afterwards and assign InitialVariantValue. The DeviceFilter setter does exactly this pair of calls, and its comment gives the reason: the parent's shared attribute must never be written. That care is tied to one hard-coded name, although nothing in the sequence is specific to filters.

I want the pair available as a public method, SetInitialAttributeValue, taking a name and a BrinoLinValue. An optional value on CreateDataObjectOnTemplate would blur its meaning, because that method leaves an existing local entry alone while this one must write to it. Fetching the attribute through the inheriting lookup and assigning there is shorter, but it would probably hit the ancestor's object whenever no local entry exists. The DeviceFilter setter should go through the new method so the sequence lives in one place.

Take a parent whose "Max" is 100 and a child without its own entry. Today CreateDataObjectOnTemplate("Max") on the child gives a local copy starting at 100, and a second statement is needed to make it 50. With the new method, passing "Max" and a value of 50 leaves the child's initial value at 50 and the parent's at 100. If the child already has "Max", no copy is made and that entry simply receives 50.

A name that no ancestor defines still ends in AddAttribute with a null attribute, which probably fails the contract check as it does now; I keep that, since an override needs something to override. For DeviceFilter the only shift is that the ObjectValue is built before the local copy is ensured, which matters only if its constructor throws. Tests should pin down the inherited case, including the untouched parent, the already local case, and a filter set on a child template.

@@ -121,6 +121,19 @@
                 IAttribute victim = CreateDataObjectFromTemplate(name);
                 AddAttribute(name, victim);
             }
+        }
+
+        /// <summary>
+        /// Sets the initial value of an attribute for this template. An attribute that is only
+        /// inherited so far is copied to this template first, so the ancestor that defines it
+        /// keeps its own value.
+        /// </summary>
+        /// <param name="name">Name of an attribute defined on this template or on one of its ancestors</param>
+        /// <param name="value">New initial value of the attribute</param>
+        public void SetInitialAttributeValue(string name, BrinoLinValue value) {
+            CreateDataObjectOnTemplate(name);
+            // Only the own entry is written, never the one found through the parent chain.
+            GetInstanceDataObject(name).InitialVariantValue = value;
         }
 
         /// <summary>
@@ -256,8 +269,7 @@
             set {
                 // A local copy is ensured first, so the parent's shared attribute is never written
                 // through this setter.
-                CreateDataObjectOnTemplate("DeviceFilter");
-                GetInstanceDataObject("DeviceFilter").InitialVariantValue = new ObjectValue(value);
+                SetInitialAttributeValue("DeviceFilter", new ObjectValue(value));
             }
         }
 
